Coupons with consume range 10 or 11, each meant for one freight fee, are only usable when PayInterFreight is called with a user id and name. The shorter overload refuses them outright. It should accept them too, so a valid coupon works whichever way the payment is made.

The two PayInterFreight overloads disagree about which coupons they know. The comment at the top of the longer one says that ranges 10 and 11 each target one freight fee there. In the shorter one neither number has a label, so both fall to the default branch and end in MellatecException(300, 33, 2). IPayService is fetched through the Kernel elsewhere in the program, for instance in the delivery express code, so whether a customer can use such a coupon depends on which overload the calling code happens to pick. Nothing about the coupon itself explains the refusal.

The shorter overload already has the right behaviour under other numbers. Range 3 there is tested against GJFreight and range 4 against GWFreight, and each concerns that one fee. I let range 10 share the branch of range 3 and range 11 share the branch of range 4. Copying the two bodies under new labels would follow the look of the switch, but it would leave more copies of the same arithmetic to keep in step. I do not bring over the longer overload's wider meaning of range 3, because that would change what existing range 3 coupons take off here.

Take a range 11 coupon of 30 with a GWFreight of 20. At present the shorter overload throws error 300, 33, 2. With the shared branch, GWFreight > 0 holds and discountAmount becomes 20, the whole fee and no more; a coupon of 15 on the same fee gives 15. A range 10 coupon with a GJFreight of 100 likewise throws today and will pass the GJFreight > 0 test that range 3 uses. With a fee of 0 the new labels meet the same condition as the old ones, so such a coupon probably still gets the range refusal.

Two comments stop being true and have to follow: the summary that speaks of a different set of ranges, and the one in the longer overload that counts 10 and 11 among the differences. What remains different is range 3, range 4 and the extra fields. Whether range 4 is refused on purpose in the longer overload still has to be checked, so I only state it. A test should pin ranges 10 and 11 in the shorter overload against 3 and 4 with equal fees, with a coupon below the fee, one above it and a fee of 0, and should confirm that an unknown range is still refused.

@@ -4,7 +4,8 @@
  * coupon and cut one fee by at most its discount. They then record the coupon as a matching
  * recharge and consume, and sum the customer's balance rows in the requested currency. If the
  * remaining fees exceed that balance they throw; otherwise they add one pay row to the context and
- * return it. The longer overload uses a different set of coupon ranges and also stamps remarks and
+ * return it. Both accept ranges 10 and 11 for a single freight fee. The longer overload applies
+ * range 3 to both freight fees, does not accept range 4, and also stamps remarks and
  * creator fields.
  */
 using System;
@@ -66,6 +67,9 @@
                         default:
                             throw new MellatecException(300, 33, 2, MsgLanguage);
                         case 3:
+                        // Range 10 targets GJFreight alone. Range 3 already means the same in this
+                        // overload, so the two share one branch.
+                        case 10:
                             // A fee of zero or less cannot absorb the coupon, so the call throws
                             // instead of consuming the coupon for nothing.
                             if (GJFreight > 0)
@@ -82,6 +86,8 @@
                             }
                             break;
                         case 4:
+                        // Range 11 targets GWFreight alone, exactly as range 4 does here.
+                        case 11:
                             if (GWFreight > 0)
                             {
                                 discountAmount = coupon.DiscountAmount >= GWFreight ? GWFreight : coupon.DiscountAmount;
@@ -172,9 +178,9 @@
         //支付国际运费
         public BalanceDetail PayInterFreight(ErpEntities db, int WebsiteId, long CustomerId, string CustomerCode, string CustomerName, decimal GJFreight, decimal GWFreight, decimal BXFee, decimal BZFee, string CurrencyCode, decimal Rate, string CouponCode, string BoxNo, string MsgLanguage,long user_id, string user_name)
         {
-            // This follows the same flow as the shorter overload. The differences are that range 3
-            // covers both freight fees, ranges 10 and 11 each target one freight fee, and the
-            // coupon rows and pay row get extra fields.
+            // This follows the same flow as the shorter overload, and ranges 10 and 11 each target
+            // one freight fee in both. The differences are that range 3 covers both freight fees
+            // here, range 4 is refused, and the coupon rows and pay row get extra fields.
             var customer = db.Customers.FirstOrDefault(p => p.CustomerId == CustomerId);
             if (customer != null && customer.IsLock)
             {
